When generated code does not compile, the CompilationException is hard to act on. Its message gives at most five errors with bare line and column positions in code the message does not contain, and hides that there were more. References that could not be loaded are dropped silently, even when they are the cause.

The message should show, for each error listed, the offending source line (shortened if very long) and the type it sits in, then how many errors were left out and which references failed to load. It may span several lines. Those references should also be readable from the exception. Existing callers must keep working unchanged.

GenerateAssembly parses all generated classes as a single text, emits the result, and throws a CompilationException when the emit fails. The exception carries the code and the diagnostics at warning severity or above, and its message joins the first five errors with spaces. The information needed to find the fault is therefore present, but scattered: the message holds positions, and the text those positions refer to is in a separate property.

That matters because the message is what survives when an exception is logged or wrapped. I know that the data processor logs the code before it goes through the diagnostics, while the synchronizer goes through the diagnostics when it catches the exception. Wherever the code is not written out alongside, something like (40,20) points into text that no longer exists, since it was only ever built in memory. The exception is the right place to solve this, because it benefits every catch site without asking any of them to change.

There are two further silent losses. Take(5) cuts the list without saying so, which makes a badly broken generator look like one with exactly five mistakes. And the catch around Assembly.Load throws away the name of a reference that fails to load, on the grounds that the compilation will name it. That holds for an error such as CS0012, which spells out the missing assembly. It does not hold when the generated code mentions a type from that assembly directly: the compiler then only reports CS0246, a type or namespace that could not be found, and nothing leads back to the failed load.

For the source line I take the text from the syntax tree behind the diagnostic's location, and do not split the code string myself. The compiler recognises more line breaks than a plain newline, so a home-made split can drift from its numbering if generated text contains a lone carriage return or a Unicode separator. Asking the tree for its own lines means the index from the location and the line I print always agree. The position in the printed diagnostic is one-based while the location's is zero-based, and I use the latter purely as an index.

The line alone is often not enough, because generated classes tend to resemble each other and the same statement may occur in many of them. So I also look up the token at the start of the error and take its nearest enclosing type declaration. I considered parsing each class as its own tree with its own path, which would put a name into the diagnostic itself, but that changes what the positions mean relative to the Code property, which callers read today. Looking up the syntax leaves the compilation and the code exactly as they are.

Take one error, an unknown name Total in a class OrderMap. Today the message reads "The generated code did not compile: (40,20): error CS0103: The name 'Total' does not exist in the current context" and stops there. With the new message the prefix ends at its colon, the same diagnostic follows on the next line, and beneath it comes an indented line such as "in OrderMap: return Total;". With seven errors, today's text shows five and gives no hint of the rest; the new one shows the same five and then "2 more error(s)".

Some errors have no enclosing type. A using directive that names an unknown namespace is outside every declaration, and there I print just the line with no "in" part. Others have no source location at all, for instance a problem with a metadata reference; the IsInSource check means they keep only the diagnostic text. Both matter because this code runs while an exception is being constructed, and a second failure at that point would bury the one worth reading.

Generated lines can also be very long, particularly if they embed a query as one literal. I limit the excerpt to 160 characters around the error's column and mark each side that is cut with dots. For a line of 400 characters with the error at index 300, the window starts at the smaller of 220 and 240, so it covers index 220 up to 380 and has dots at both ends. An error at index 10 starts the window at 0, with dots only after it. A line of 160 characters or fewer is shown whole, apart from the trimmed indentation.

For the references, GetMetadataReferences receives a collection and records the full name of each one it cannot load, once per name, since several assemblies may refer to the same missing one. Loading stays tolerant: an unloadable reference is still harmless as long as the generated code does not need it, and failing early would break generations that succeed today. The names only come out when the emit fails. The method builds its result eagerly through ToArray, so the collection is filled before the compilation is emitted.

I list every failed reference and make no attempt to match them against the errors. Matching on the assembly name would find the CS0012 case, which already explains itself, and miss CS0246, which is the one that needs help. The price is that an unrelated name may appear now and then, so the wording only states that the references could not be loaded and does not claim they are the cause. When everything loads, the line is left out entirely.

Compatibility comes down to the public surface of the exception. The constructor taking the code and the diagnostics stays and passes an empty set of references to a wider one, so anyone constructing it still compiles. Code and DiagnosticsErrors keep their types and contents, including warnings, which the message continues to leave out. The visible difference is the message text, which now spans several lines; anything that depends on it being a single line is worth checking, though the catch sites probably only log.

Tests should pin down the type name and the source line for an error in the second of two classes, an error in a using directive with no type named, the remaining count with six or more errors and its absence with exactly five, and the shortening of a long line near its start, middle and end. For references, constructing the exception directly with a name or two is enough to check the text and the property, and the two-argument constructor should yield an empty set and no reference line. A generation that compiles should still return its assembly as before.

@@ -3,8 +3,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 
 namespace Connector.Roslyn
 {
@@ -43,10 +45,11 @@
         public Assembly GenerateAssembly(IEnumerable<CSharpClass> classes)
         {
             var code = GetCode(classes);
+            var unresolvedReferences = new List<string>();
             var compilation = CSharpCompilation.Create(
                 "Generated_" + Guid.NewGuid().ToString("N"),
                 new[] { CSharpSyntaxTree.ParseText(code) },
-                GetMetadataReferences(),
+                GetMetadataReferences(unresolvedReferences),
                 new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
 
             using (var stream = new MemoryStream())
@@ -54,14 +57,17 @@
                 var result = compilation.Emit(stream);
                 if (!result.Success)
                 {
-                    throw new CompilationException(code, result.Diagnostics.Where(d => d.Severity >= DiagnosticSeverity.Warning).ToArray());
+                    throw new CompilationException(code, result.Diagnostics.Where(d => d.Severity >= DiagnosticSeverity.Warning).ToArray(), unresolvedReferences);
                 }
 
                 return Assembly.Load(stream.ToArray());
             }
         }
 
-        private IEnumerable<MetadataReference> GetMetadataReferences()
+        /// <summary>
+        /// The references to compile against; the names of those that can't be loaded go to <paramref name="unresolvedReferences"/>.
+        /// </summary>
+        private IEnumerable<MetadataReference> GetMetadataReferences(ICollection<string> unresolvedReferences)
         {
             var assemblies = new List<Assembly>();
             foreach (var assembly in GetReferencedAssemblies().Where(a => a != null).Distinct())
@@ -76,7 +82,12 @@
                     catch (Exception)
                     {
                         // A reference that can't be loaded here is only needed if the generated
-                        // code touches its types, and then the compilation names it.
+                        // code touches its types. The compiler does not always name it then, so
+                        // it is kept for the exception.
+                        if (!unresolvedReferences.Contains(name.FullName))
+                        {
+                            unresolvedReferences.Add(name.FullName);
+                        }
                     }
                 }
             }
@@ -95,15 +106,75 @@
     /// </summary>
     public class CompilationException : Exception
     {
+        private const int MaxErrorsInMessage = 5;
+        private const int MaxSourceLineLength = 160;
+
         public CompilationException(string code, IEnumerable<Diagnostic> diagnosticsErrors)
-            : base("The generated code did not compile: " + string.Join(" ", diagnosticsErrors.Where(d => d.Severity == DiagnosticSeverity.Error).Take(5)))
+            : this(code, diagnosticsErrors, Enumerable.Empty<string>())
+        {
+        }
+
+        public CompilationException(string code, IEnumerable<Diagnostic> diagnosticsErrors, IEnumerable<string> unresolvedReferences)
+            : base(BuildMessage(diagnosticsErrors, unresolvedReferences))
         {
             Code = code;
             DiagnosticsErrors = diagnosticsErrors;
+            UnresolvedReferences = unresolvedReferences;
         }
 
         public string Code { get; }
 
         public IEnumerable<Diagnostic> DiagnosticsErrors { get; }
+
+        /// <summary>
+        /// Full names of the references that could not be loaded for the compilation.
+        /// </summary>
+        public IEnumerable<string> UnresolvedReferences { get; }
+
+        private static string BuildMessage(IEnumerable<Diagnostic> diagnosticsErrors, IEnumerable<string> unresolvedReferences)
+        {
+            var errors = diagnosticsErrors.Where(d => d.Severity == DiagnosticSeverity.Error).ToArray();
+            var message = new StringBuilder("The generated code did not compile:");
+            foreach (var error in errors.Take(MaxErrorsInMessage))
+            {
+                message.Append("\n").Append(error);
+                if (error.Location.IsInSource)
+                {
+                    message.Append("\n    ").Append(DescribeSource(error.Location));
+                }
+            }
+
+            if (errors.Length > MaxErrorsInMessage)
+            {
+                message.Append("\n").Append(errors.Length - MaxErrorsInMessage).Append(" more error(s)");
+            }
+
+            var references = string.Join("; ", unresolvedReferences);
+            if (references.Length > 0)
+            {
+                message.Append("\nReferences that could not be loaded: ").Append(references);
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// The source line at the location, cut around it if too long, after the type it is in.
+        /// </summary>
+        private static string DescribeSource(Location location)
+        {
+            var start = location.GetLineSpan().StartLinePosition;
+            var line = location.SourceTree.GetText().Lines[start.Line].ToString();
+            if (line.Length > MaxSourceLineLength)
+            {
+                var from = Math.Max(0, Math.Min(start.Character - MaxSourceLineLength / 2, line.Length - MaxSourceLineLength));
+                var end = from + MaxSourceLineLength;
+                line = (from > 0 ? "..." : "") + line.Substring(from, MaxSourceLineLength) + (end < line.Length ? "..." : "");
+            }
+
+            var type = location.SourceTree.GetRoot().FindToken(location.SourceSpan.Start).Parent
+                .AncestorsAndSelf().OfType<BaseTypeDeclarationSyntax>().FirstOrDefault();
+            return (type == null ? "" : "in " + type.Identifier.Text + ": ") + line.Trim();
+        }
     }
 }
